Several checks in the account tests would pass even if the code under test did nothing, because the state they assert is already there before the action runs. The expired-token garage check expects the welcome canvas to be shown, but it is never hidden first. The logout check expects the five session keys to be gone without showing they were ever saved. The unknown-user check expects the token to be removed without showing one was saved, and the reload-canvas check expects the Loaded flag to be cleared without setting it first. The two failing helper requests share one object, so a mixed-up result would still pass. Each of these checks should fail when the behaviour it names is missing.

Each of these tests asserts an end state such as "hidden", "absent" or "the passed object", and in several of them that end state may already be in place before the call under test. An assertion like that proves nothing: if the method became a no-op, the test would stay green. I want every such check to start from the opposite state, so that reaching the expected one can only be the method's doing.

The first case is the garage test. After the expired token is set, it calls `canvases.GarageUpdate()`, ticks once and asserts `welcome.activeSelf`. Nothing hides the welcome canvas before that call. If the launch and the restore leave it active, the assertion holds whether or not `GarageUpdate` touches it. The test already does the right thing for the valid-token half, calling `welcome.SetActive(false)` before the second update. I will do the same before the expired-token update and extend the comment to say why. The `garage.transform.childCount` of 0 stays as it is. I cannot give the garage stale children without guessing how `GarageUpdate` clears them, and that check is still useful alongside the later one that expects two clones.

The second case is the unknown-user restore. The test ends with `Assert.False(PlayerPrefs.HasKey("Token"))`, and the comment says the restore "removes the saved token". That only means something if `RaceScene.SaveSession(userId: "u404")` actually left a token behind. So right after that call, before `Launch()`, I assert `PlayerPrefs.HasKey("Token")` is true. Other tests in the file rely on a saved session surviving `Launch()`, so the key should still be there when the restore starts. After that, the final false can only come from the restore.

The third case is logout. The test asserts, after `Engine.Reset()`, that none of "Token", "UserName", "UserId", "UserProgressId" and "WalletAddress" remains. The test started with `RaceScene.SaveSession()`, which probably writes all five, but nothing checks that. If one of them was never written, `DoesNotContain` is vacuous for that key. I will put the five names into one local array and, just before `screen.Logout()`, assert with `Assert.All` that each key is present. The final `Assert.DoesNotContain` will then use the same array, so both checks cover the same five keys. `PlayerPrefs.HasKey` still converts to a `Predicate<string>`, so that call keeps its shape. If the rename step overwrote "UserName", the key still exists, so the new check still holds.

The fourth case is the reload canvas. `messages.ShowReloadCanvas("Close To Reload")` is followed by `Assert.False(PlayerPrefs.HasKey("Loaded"))`. Nothing in the test sets "Loaded", so that assertion may pass on a key that never existed. I will call `PlayerPrefs.SetInt("Loaded", 1)` and assert the key exists before showing the canvas. `HasKey` does not depend on the stored type. If the production code reads the flag as a string elsewhere, that does not matter here, because the method is expected to remove the key entirely. I also extend the existing comment to say the flag is set on purpose.

The fifth case is the `AsyncHelper` test. One `passed` object goes to both the failing profile fetch and the failing empty-form login, and both results are compared to `(passed, 400)`. A helper that returned the get's object for the post, or reused one cached instance, would pass. Comparing with `Assert.Equal` on a tuple also relies on the default equality of `PlayerData_Req`. If that type ever gains value equality, a freshly built empty object would compare equal too. I will give each failing request its own object, `passedToGet` and `passedToPost`, deconstruct each awaited result, and check the body with `Assert.Same` and the code with `Assert.Equal(400, ...)`. The order of the two awaits stays the same, and all four requests are still started before any is awaited, which is what the existing comment promises.

In the same method, the comment "The profile fetch and the login with an empty form both fail" sits between `failedGet` and `failedPost`, so it reads as if it belongs only to the post. I will move it above `failedGet` so it introduces both failing requests. I will also reword "the very object passed in" to "the very object passed to it", since there are now two objects. Nothing else in that test changes: the login still has to give code 200 and "tok-racer-1001", and the gems list still has to hold three packs.

Here is what that looks like for one input. With the present lines, a helper whose failed post returns the object it last saw on a failed get yields `(passed, 400)` for both requests, and both assertions pass. With the new lines, the post yields `passedToGet`, `Assert.Same(passedToPost, postBody)` fails, and the mix-up is caught. The reload case works the same way. Today, a `ShowReloadCanvas` that never touches PlayerPrefs leaves "Loaded" absent and passes. Afterwards, "Loaded" is present before the call, so that same no-op leaves `HasKey` true and the test fails.

I am not loosening any check. Every existing assertion stays with the same expected value, and the new ones are preconditions or stricter forms of the old. The risk is that a precondition reveals the fixture does not set up what the old comment assumed, for example that `SaveSession` does not write "UserProgressId". If so, that is a real gap the old test was hiding, and it should be fixed in the fixture rather than by dropping the key.

I am leaving the first-launch test's second half alone. It asserts that a login canvas built hidden stays hidden, and showing it first would assume the manager actively hides it on start, which the comment there ("stays hidden") does not claim.

@@ -77,6 +77,8 @@
         // A user id the server does not know puts the relogin text on the reload canvas and
         // removes the saved token.
         RaceScene.SaveSession(userId: "u404");
+        // The token is saved before the launch, so its absence afterwards is the restore's doing.
+        Assert.True(PlayerPrefs.HasKey("Token"));
         Launch();
         Engine.Run(0.1f);
         Assert.Equal("User Not Found...... Close To Relogin", Shown("ReloadCanvas"));
@@ -120,7 +122,10 @@
         RaceScene.SaveSession();
         Launch();
         Engine.Run(0.1f);
-        // With an expired token the garage update ends on the welcome canvas and builds no cars.
+        // With an expired token the garage update ends on the welcome canvas and builds no cars. The
+        // welcome canvas is hidden first, so showing it again is the update's doing and not what the
+        // launch left behind.
+        welcome.SetActive(false);
         PlayerPrefs.SetString("Token", "expired");
         canvases.GarageUpdate();
         Engine.Tick(0.02f);
@@ -235,12 +240,16 @@
         // the new instance.
         Engine.RegisterScene("Login", () => Build<PlayerProfile>("NextProfile", ("Profile", new GameObject()), ("Inbox", new GameObject()),
             ("profileButton", Text<Image>("Tab").gameObject.AddComponent<Button>())).gameObject.SetActive(true));
+        // Before the logout all five session keys are saved, so their absence afterwards is the
+        // logout's doing and not a key that was never written.
+        string[] sessionKeys = { "Token", "UserName", "UserId", "UserProgressId", "WalletAddress" };
+        Assert.All(sessionKeys, key => Assert.True(PlayerPrefs.HasKey(key)));
         screen.Logout();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("NextProfile", PlayerProfile.instance.name);
         // After Reset, as on the next launch, none of the five session keys remains.
         Engine.Reset();
-        Assert.DoesNotContain(new[] { "Token", "UserName", "UserId", "UserProgressId", "WalletAddress" }, PlayerPrefs.HasKey);
+        Assert.DoesNotContain(sessionKeys, PlayerPrefs.HasKey);
     }
 
     [Fact]
@@ -294,7 +303,10 @@
             "An unexpected error occurred. Please try again.",
         }, UnityEngine.Object.FindObjectsOfType<MessageCanvas>().Select(m => m.messageText.text));
 
-        // The reload canvas shows its text and clears the Loaded flag.
+        // The reload canvas shows its text and clears the Loaded flag, which is set beforehand so
+        // the check below cannot pass on a flag that was never there.
+        PlayerPrefs.SetInt("Loaded", 1);
+        Assert.True(PlayerPrefs.HasKey("Loaded"));
         messages.ShowReloadCanvas("Close To Reload");
         Assert.Equal("Close To Reload", Shown("ReloadCanvas"));
         Assert.False(PlayerPrefs.HasKey("Loaded"));
@@ -307,21 +319,27 @@
         WWWForm form = new WWWForm();
         form.AddField("email", "racer@example.com");
         form.AddField("password", "secret");
-        var passed = new PlayerData_Req();
+        // Each failing request gets its own object, so a result handed to the wrong request shows.
+        var passedToGet = new PlayerData_Req();
+        var passedToPost = new PlayerData_Req();
         // Each request is made on the frames' thread, as a script calls the helper.
         var post = helper.PostReq(Link().Link_Login(), new PlayerData_Req(), form);
         var get = helper.GetReq(Link().MainServer + "api/public/v0/get-all-gems", new GemsData());
-        var failedGet = helper.GetReq(Link().Link_PlayerProfile() + "u1001", passed);
         // The profile fetch and the login with an empty form both fail, and each hands back the
-        // very object passed in, with code 400.
-        var failedPost = helper.PostReq(Link().Link_Login(), passed, new WWWForm());
+        // very object passed to it, with code 400.
+        var failedGet = helper.GetReq(Link().Link_PlayerProfile() + "u1001", passedToGet);
+        var failedPost = helper.PostReq(Link().Link_Login(), passedToPost, new WWWForm());
         // All four requests are started before any is awaited; the login gives the parsed token
         // with code 200 and the gems list three packs.
         var (login, code) = await post;
         Assert.Equal((200, "tok-racer-1001"), (code, login.access_token));
         var (gemPacks, gemsCode) = await get;
         Assert.Equal((200, 3), (gemsCode, gemPacks.gems.Length));
-        Assert.Equal((passed, 400), await failedGet);
-        Assert.Equal((passed, 400), await failedPost);
+        var (getBody, failedGetCode) = await failedGet;
+        Assert.Same(passedToGet, getBody);
+        Assert.Equal(400, failedGetCode);
+        var (postBody, failedPostCode) = await failedPost;
+        Assert.Same(passedToPost, postBody);
+        Assert.Equal(400, failedPostCode);
     }
 }
